The discard command spells out the same bookkeeping twice. Applying a discard and undoing it each total up the discarded levels by hand and end with the same follow-up steps, so a change to one can easily miss the other. The check for whether a discard costs the player extra robberies is also buried in a nested calculation that treats the old and new level differently. Please tidy this so each rule is stated once and undo reads as the clear mirror of apply. Players and the derived commands must see no difference in behaviour.

PreEdit and Undo are meant to be mirror images, but it takes effort to see that. Each declares its own pointsSum, grows it inside the loop that also changes levels, and uses it only after the loop. Each then ends with the same two calls, UpdateAcceleration with the normalized time and OnDiscard.Enqueue. What really differs is the direction of the level change, the sign on Points and PointDiscardsCount, and the treatment of the robbery date.

The cost is in maintenance. If a discard ever has to refresh something else, that step has to be written in two methods, and forgetting it in Undo leaves the user half restored after a rejected command. Nothing in the code ties the two endings together. The same goes for the total: the refund and its reversal must be the same number, yet each comes from its own accumulator, so their equality has to be checked by reading both loops.

The robbery part is harder to read than the rule it expresses. The rule is that the date is refreshed when the skill gives fewer extra robberies than before. The code gets there through an effect type check, an unguarded lookup for the old level, a conditional lookup for the new one, a subtraction and a comparison with zero. The level 0 case is handled on one side only, which makes a reader stop and wonder whether the old level can be 0.

I want one small function that answers how many extra robberies a skill gives at a given level. It returns 0 when the effect type is something other than AdditionalRobberyCount or when the level is 0, and otherwise the truncated EffectValue at level minus one. PreEdit then asks it twice and refreshes if the old answer is greater. For integers of this size, a positive difference and a greater-than comparison are the same test.

The effect type check can move into that function without widening the set of skills that trigger a refresh. A skill with another effect yields 0 at both levels, and 0 is not greater than 0. It also returns before LevelInfos is touched, so such skills still never have their level table read here. The cast to int stays on each value separately, which matters if effect values can be fractional: 1.9 and 1.2 both truncate to 1 and cause no refresh, as they do today.

Take a robbery skill with effect values 1, 2, 3 at level 3, and a request to discard 2. Today the level becomes 1, robberDelta is 3 - 1 = 2, and the date is refreshed; pointsSum is 2, so Points grows by 2. With the new shape the function gives 3 for the old level and 1 for the new one, 3 is greater than 1, the date is refreshed, and the total is again 2.

Now take two skills in one request: that robbery skill at level 1 losing 1, and a skill with a different effect at level 3 losing 3, for a user with 5 free points and a discard count of 2. Today the first gives 1 - 0 = 1 and refreshes, the second skips the block, and the user ends with 9 points and a count of 3. The new comparisons are 1 against 0 and 0 against 0, so there is one refresh and the same 9 and 3. Undo takes off 4 and 1, giving 5 and 2 again.

Order inside the loop needs care. RefreshNextAvailableRobberyDate runs right after the affected skill's level drops and before any later skill is touched. It probably reads user state to work out the date, so postponing it until all levels have changed could give another result, and collapsing several calls into one could too. I keep the call where it is, once per skill that loses robberies. The previous date is still saved before the loop.

One tempting alternative is a single method taking a direction of 1 or -1 that serves both ways. I decide against it. Undo must not recompute the robbery date, since it puts back the saved value, so the shared method would need a branch for that, and signed arithmetic would hide which way each field moves. Keeping the plain += and -= in the two methods, with only the truly common parts shared, makes the mirror easier to check by eye.

For the total I use Sum from System.Linq over the dictionary's values, which needs one more using directive. Sum throws on integer overflow where the hand-written loop would wrap, but validation probably caps each count at the skill's current level, so totals stay tiny. Neither loop changes the dictionary, so adding it up after the levels have moved gives the same number. The shared follow-up still comes last in both methods, after the levels, points and counter are set.

An old level of 0 deserves a look, because the old-level lookup now tolerates it. Today, discarding 1 from a robbery skill at level 0 fails on index -1. With the new function the old side gives 0, but the new level is -1, so its lookup uses index -2 and still fails. A request like that should have been rejected earlier anyway, so I add no special handling. DiscardPointsByItemCmd and DiscardPointsCmd override PreEdit and Undo and call the base versions; those signatures stay put and the helpers are private, so neither needs to change.

Tests should pin the round trip: after PreEdit and Undo on the same instance, levels, Points, PointDiscardsCount and NextAvailableRobberyDate equal their starting values. Further cases worth having are a robbery skill dropped to level 0, a drop between two levels with equal effect values that leaves the date alone, a skill with another effect that does the same, and a request covering several skills that raises the counter by only one. A check that OnDiscard is enqueued once in each direction would guard the shared ending.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
 using Assets.Core.Model.Network.GameServer;
@@ -63,35 +64,35 @@
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            int pointsSum = 0;
             _prevNextAvailableRobberyTime = user.Units.NextAvailableRobberyDate;
             foreach (var kvp in input.PointsBySkillTypeId)
             {
                 Skill skill = user.Skills[kvp.Key];
                 int oldLevel = skill.ConstructionInfo.Level;
                 skill.ConstructionInfo.Level -= kvp.Value;
-                pointsSum += kvp.Value;
-                // Only skills with the extra-robbery effect move the robbery date; the delta
-                // compares the effect at the old and new level, with LevelInfos indexed by level
-                // minus one and level 0 meaning no effect.
-                if (skill.SkillType.EffectTypeId == SkillEffectTypeId.AdditionalRobberyCount)
-                {
-                    // Example: effect values 1, 2, 3 and a drop from level 3 to 1 give 3 - 1 = 2,
-                    // which refreshes the date; dropping to 0 subtracts nothing.
-                    int robberDelta = (int)skill.SkillType.LevelInfos[oldLevel - 1].EffectValue
-                                      - (skill.ConstructionInfo.Level == 0
-                                           ? 0
-                                           : (int)skill.SkillType.LevelInfos[skill.ConstructionInfo.Level - 1].EffectValue);
-                    if (robberDelta > 0)
-                        user.Units.RefreshNextAvailableRobberyDate();
-                }
+                // The robbery date moves only when the skill now gives fewer extra robberies.
+                // Refreshed here, before the levels of the remaining skills change.
+                if (GetExtraRobberyCount(skill, oldLevel) > GetExtraRobberyCount(skill, skill.ConstructionInfo.Level))
+                    user.Units.RefreshNextAvailableRobberyDate();
             }
             // All discarded levels are refunded as points at once, and the discard counter grows
             // by one per command, not per skill.
-            user.Skills.Points += pointsSum;
+            user.Skills.Points += SumDiscardedPoints(input);
             user.Skills.PointDiscardsCount += 1;
-            user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
-            user.Skills.OnDiscard.Enqueue();
+            RefreshAfterLevelChange(user);
+        }
+
+        /// <summary>
+        /// Extra robberies the skill gives at the passed level: none for a skill with another
+        /// effect or at level 0, otherwise the effect value from LevelInfos, which is indexed by
+        /// level minus one. Effect values 1, 2, 3 give 3 at level 3, 1 at level 1 and 0 at level 0.
+        /// </summary>
+        private static int GetExtraRobberyCount(Skill skill, int level)
+        {
+            if (skill.SkillType.EffectTypeId != SkillEffectTypeId.AdditionalRobberyCount || level == 0)
+                return 0;
+
+            return (int)skill.SkillType.LevelInfos[level - 1].EffectValue;
         }
 
         /// <summary>
@@ -100,19 +101,32 @@
         /// </summary>
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            int pointsSum = 0;
             foreach (var kvp in input.PointsBySkillTypeId)
-            {
-                Skill skill = user.Skills[kvp.Key];
-                skill.ConstructionInfo.Level += kvp.Value;
-                pointsSum += kvp.Value;
-            }
+                user.Skills[kvp.Key].ConstructionInfo.Level += kvp.Value;
             user.Units.NextAvailableRobberyDate = _prevNextAvailableRobberyTime;
-            user.Skills.Points -= pointsSum;
+            user.Skills.Points -= SumDiscardedPoints(input);
             user.Skills.PointDiscardsCount -= 1;
+            RefreshAfterLevelChange(user);
+            return false;
+        }
+
+        /// <summary>
+        /// Levels removed by the whole command, over all skills; PreEdit refunds this amount and
+        /// Undo takes the same amount back.
+        /// </summary>
+        private static int SumDiscardedPoints(Input input)
+        {
+            return input.PointsBySkillTypeId.Values.Sum();
+        }
+
+        /// <summary>
+        /// Last step of both PreEdit and Undo, run once levels, points and the discard counter
+        /// are set.
+        /// </summary>
+        private static void RefreshAfterLevelChange(UserEditGuard user)
+        {
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
             user.Skills.OnDiscard.Enqueue();
-            return false;
         }
 
         public class Input
